The publish command copes badly when something goes wrong. Any exception during publication, such as a missing SAT file, a failed save or a database error, escapes the command. The progress window stays on screen, the connection stays open, and the user gets no word about which step broke. A missing SAT entry for a part also fails with an error about the temp folder, not the part. Publishing "selected elements" with nothing selected opens a connection and reports success. With no active document it only fails later, with an unrelated error.

The command should stop cleanly, say which step failed, close the progress window and release the connection. It should refuse up front when there is nothing to publish.

Today `Execute` does everything in one straight run. It shows the options dialog, calls `InitConverter` and checks `m_UserId` for a failed connection. It then reads the active document, creates the owner record, and goes into the part or assembly branch. Each branch shows `m_ProgressForm`, brackets the work with `BeginPublication`/`CommitPublication` and hides the form. The method ends with optional file publishing and then either `PublishDrawings` (which disconnects itself) or `Disconnect`. Nothing in this path catches an exception.

Many calls here can throw: `PrepareSATGeometry`, `ReadSATData`, `PublishElement` and `PublishCSMesh`. The file publishing and drawing saves can throw too. Any of them unwinds straight out of the add-in command. The progress form stays visible because the `Hide()` after `CommitPublication` is skipped. `Disconnect()` at the end never runs, so the connection opened by `InitConverter` stays open. The user sees whatever Inventor does with an unhandled add-in exception, with no hint of which step failed.

The SAT path is the likeliest source of such failures. `ConvertPart(ComponentOccurrence)` builds a key from the occurrence name and its parents and casts `m_SATNames[SATName]` to string. If the key is absent and `m_SATNames` is probably a Hashtable, the cast gives null. `ReadSATData` then opens `UndoPath + "temp\\"` with `FileMode.Open`, which names the folder itself. That probably fails with an access error about the temp directory, which says nothing about the part that has no geometry. A missing file gives a bare `FileNotFoundException` only after a `MemoryStream` has already been made and the marker bytes written into it. The file is also opened with `FileStream`'s default access, which asks for write access it never needs.

Wrapping the existing body of `Execute` in a try block would mean re-indenting some eighty lines for no real reason. I would rather keep the body where it is and turn it into a private `Publish(doc, pubOptsForm)`. `Execute` becomes a thin shell: it checks the preconditions, calls `Publish` inside try/catch/finally, and cleans up. The body keeps its early `return` for a failed connection, with the same message it shows today.

The error message should name the step that failed. The step lives across `Publish` and the catch in `Execute`, so it has to be a field: `m_PublicationStage`, set as the run moves on. The stages are connecting to the database, preparing the run, preparing SAT geometry, publishing the model, publishing files, publishing drawings and disconnecting. The catch shows "Ошибка на этапе "<stage>": <message>" followed by "Публикация прервана.", in the file's own language and style. It catches `System.Exception` fully qualified, because the file has no `using System;`. Adding that using next to `using Inventor;` risks name clashes I would rather not bring in.

Releasing the connection needs care because of how the end of the method works. `PublishDrawings` disconnects by itself, while every other document calls `Disconnect()`. A second field, `m_IsConnected`, is set true only after `m_UserId` proves the connection works. The finally block calls `Disconnect()` only while the flag is still set. Right before the final step, the flag is cleared. From there `PublishDrawings` owns the disconnect, and a failing `Disconnect()` is not retried from the finally block. If `PublishDrawings` throws partway, the connection is left to it, as it is today. Whether it disconnects on failure still has to be checked in its own code. A failed connection (`m_UserId == -1`) never sets the flag, so that path behaves exactly as now: the message, then return, with no disconnect.

For the progress window, the finally block disposes `m_ProgressForm` if it exists. Dispose closes a form that is still shown and does nothing harmful to one already hidden or disposed. It also stops each run from leaving an undisposed form behind. I keep the existing `Hide()` calls, so the normal flow looks the same.

The preconditions go before the dialog and the connection, so a useless run never opens a connection or creates a record. With no active document, `ActiveDocument` is null. Today the dialog is shown, a connection is opened, and `GetRotMatrixAndUnits(null)` and `doc.DisplayName` then fail. Now the user is told at once that there is no active document, and nothing else happens. I deliberately do not reject other document types. A document that is neither a part, an assembly nor a drawing can still publish its files today, and that must keep working.

The selection check only makes sense after the dialog, because it depends on `pubOptsForm.PublicationMode`. Take an assembly, "selected elements" mode and an empty selection. Today `m_ObjectsToPub` ends up empty, yet the run still connects and creates the owner record. It counts every part for the progress bar, calls `BeginPublication(m_PartsNumber)`, publishes no element, commits, and may publish files. Now the check finds no `ComponentOccurrence` in `SelectSet`. It shows "Не выбрано ни одного компонента сборки. Публикация отменена." and returns before connecting, so no files are published either. That is a visible difference, and it is what the task asks for. A part document is never in that mode, because `m_PubMode` forces `ModelAsObject` for parts, and the check only looks at assemblies, matching that rule.

In `ConvertPart`, the looked-up SAT file name goes into a local. A null value throws an `InvalidOperationException` that names the composed key, so the message tells which component has no prepared geometry. If `m_SATNames` is instead a generic dictionary, the indexer throws on a missing key before my check. That still lands in the catch of `Execute`, just with a less precise text. `ConvertPart` is also called from the assembly traversal elsewhere in the class. The exception simply travels up through that call into `Publish` and then `Execute`.

In `ReadSATData`, the full path is built once, and its existence is checked before any stream is made. If the file is missing, it throws `FileNotFoundException` with the file name in the message and the path as `FileName`. Otherwise it opens the file with `FileAccess.Read`. The stored format is untouched: the same marker bytes, then the file contents, in the same order. Whatever reads `m_SATData` gets exactly what it gets now.

One consequence needs saying. A failure between `BeginPublication` and `CommitPublication` leaves the publication uncommitted, and nothing visible here offers an abort. So I do not pretend to roll back. The message says the publication was aborted, and whatever `m_publisher` does with an open batch stays as it is today.

The callers stay compatible. `Execute()` keeps its signature, which the add-in server relies on when it creates the converter and calls it. Both `ConvertPart` overloads keep theirs, and so do `CreateSATFile` and `SaveSheetToDWG`. The two new fields are private to the partial class. Their names have to be unique across it, which `m_PublicationStage` and `m_IsConnected` probably are.

A test should pin down several things. A missing SAT key for one occurrence gives a message naming "публикация модели" and the composed key. After any failure once connected, the progress form is disposed and `Disconnect` runs once for non-drawing documents. A drawing whose `PublishDrawings` throws does not get a second disconnect from `Execute`. An empty selection in selected mode never calls `InitConverter`. A successful part run still ends with exactly one `Disconnect` and the same published data as before.

@@ -9,24 +9,73 @@
 {
     partial class CadLibConverter
     {
+        // The step of the running publication, named in the error message.
+        private string m_PublicationStage;
+        // Set while the connection opened by the running publication must still be released.
+        private bool m_IsConnected;
+
         /// <summary>
         /// The publish command: asks for the options, then publishes the active document by its
-        /// type and the chosen mode.
+        /// type and the chosen mode. A failure stops the publication with a message naming the
+        /// step; the progress window is closed and the connection released in any case.
         /// </summary>
         public void Execute()
         {
+            Inventor.Document doc = m_inventorApplication.ActiveDocument;
+            if (doc == null)
+            {
+                MessageBox.Show("Нет активного документа. Публикация отменена.");
+                return;
+            }
+
             PubOptsForm pubOptsForm = new PubOptsForm();
             if (pubOptsForm.ShowDialog() != DialogResult.OK)
                 return;
 
+            if (doc is AssemblyDocument && pubOptsForm.PublicationMode == PublicationMode.SelectedElements
+                && !(doc as AssemblyDocument).SelectSet.OfType<Inventor.ComponentOccurrence>().Any())
+            {
+                MessageBox.Show("Не выбрано ни одного компонента сборки. Публикация отменена.");
+                return;
+            }
+
+            m_IsConnected = false;
+            m_PublicationStage = "подключение к базе данных";
+            try
+            {
+                Publish(doc, pubOptsForm);
+            }
+            catch (System.Exception ex)
+            {
+                MessageBox.Show("Ошибка на этапе \"" + m_PublicationStage + "\": " + ex.Message + "\nПубликация прервана.");
+            }
+            finally
+            {
+                if (m_ProgressForm != null)
+                    m_ProgressForm.Dispose();
+                if (m_IsConnected)
+                {
+                    m_IsConnected = false;
+                    Disconnect();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Connects and publishes the document with the chosen options. Exceptions are left to
+        /// Execute, which reports them by m_PublicationStage.
+        /// </summary>
+        private void Publish(Inventor.Document doc, PubOptsForm pubOptsForm)
+        {
             InitConverter(pubOptsForm.ServerName, pubOptsForm.DBName, pubOptsForm.UserName, pubOptsForm.Password, pubOptsForm.DbProvider, pubOptsForm.CoordGridName);
             if (m_UserId == -1)
             {
                 MessageBox.Show("Не удалось подключиться к базе данных CADLib. Публикация отменена.");
                 return;
             }
-
-            Inventor.Document doc = m_inventorApplication.ActiveDocument;
+            m_IsConnected = true;
+
+            m_PublicationStage = "подготовка публикации";
             m_PubOptsForm = pubOptsForm;
             // SAT geometry of a part document is prepared only in this mode.
             m_PubMode = doc is PartDocument ? PublicationMode.ModelAsObject : pubOptsForm.PublicationMode;
@@ -42,7 +91,11 @@
             if (doc is PartDocument)
             {
                 if (m_IsSATPublish)
+                {
+                    m_PublicationStage = "подготовка SAT-геометрии";
                     PrepareSATGeometry(doc as PartDocument);
+                }
+                m_PublicationStage = "публикация модели";
                 m_ProgressForm.progressBar1.Maximum = 2;
                 m_ProgressForm.Show();
                 m_publisher.BeginPublication(1);
@@ -57,7 +110,11 @@
                 ComponentOccurrences occurrences = asmDoc.ComponentDefinition.Occurrences;
                 m_ObjectsToPub = asmDoc.SelectSet.OfType<Inventor.ComponentOccurrence>().ToList();
                 if (m_IsSATPublish)
+                {
+                    m_PublicationStage = "подготовка SAT-геометрии";
                     PrepareSATGeometry(doc);
+                }
+                m_PublicationStage = "публикация модели";
 
                 m_PartsNumber = 0;
                 CountParts(occurrences, ref m_PartsNumber);
@@ -88,17 +145,26 @@
 
             if (pubOptsForm.IsFilesPublish)
             {
+                m_PublicationStage = "публикация файлов";
                 if (pubOptsForm.IsKeepFolderStructure)
                     PublishInvFilesWithStruc(doc, DocumentOwnerId);
                 else
                     PublishInventorFiles(doc, DocumentOwnerId);
             }
 
-            // PublishDrawings disconnects when it is done.
+            // PublishDrawings disconnects when it is done, so from here on the connection is not
+            // released by Execute, even if this last step fails.
+            m_IsConnected = false;
             if (doc is DrawingDocument)
+            {
+                m_PublicationStage = "публикация чертежей";
                 PublishDrawings(doc, DocumentOwnerId);
+            }
             else
+            {
+                m_PublicationStage = "отключение от базы данных";
                 Disconnect();
+            }
         }
 
         /// <summary>
@@ -118,7 +184,10 @@
                 string SATName = part.Name;
                 for (Inventor.ComponentOccurrence occ = part; occ.ParentOccurrence != null; occ = occ.ParentOccurrence)
                     SATName = SATName + "-" + occ.ParentOccurrence.Name;
-                m_SATData = ReadSATData((string)m_SATNames[SATName]);
+                string SATFileName = (string)m_SATNames[SATName];
+                if (SATFileName == null)
+                    throw new System.InvalidOperationException("Не подготовлена SAT-геометрия компонента " + SATName + ".");
+                m_SATData = ReadSATData(SATFileName);
             }
 
             int ElementId = PublishElement(part.Definition, part.Name, "Inventor part", 1);
@@ -132,14 +201,18 @@
         }
 
         /// <summary>
-        /// Reads a SAT file of the temp folder behind the "ACIS_ZIP" marker.
+        /// Reads a SAT file of the temp folder behind the "ACIS_ZIP" marker. A missing file is
+        /// reported by its name.
         /// </summary>
         private System.IO.MemoryStream ReadSATData(string fileName)
         {
+            string path = m_inventorApplication.FileOptions.UndoPath + "temp\\" + fileName;
+            if (!System.IO.File.Exists(path))
+                throw new System.IO.FileNotFoundException("Не найден SAT-файл " + fileName + ".", path);
             System.IO.MemoryStream data = new System.IO.MemoryStream();
             byte[] Typebytes = System.Text.Encoding.Unicode.GetBytes(LOW_DETAILED_MESH_ACIS_SAT_STR);
             data.Write(Typebytes, 0, Typebytes.Length);
-            using (System.IO.FileStream srcFile = new System.IO.FileStream(m_inventorApplication.FileOptions.UndoPath + "temp\\" + fileName, System.IO.FileMode.Open))
+            using (System.IO.FileStream srcFile = new System.IO.FileStream(path, System.IO.FileMode.Open, System.IO.FileAccess.Read))
                 srcFile.CopyTo(data);
             return data;
         }
